A purchase invoice can be impossible to post even though its lines add up to its total. Every account's amount is rounded to two decimals on its own, so the debits can end up a kuruş or more away from the supplier credit, and posting then stops on a nonzero balance. Nobody can correct that from the invoice. Such invoices should post with a balanced voucher, no account moving by more than one kuruş, and the invoice should report how much was shifted. An invoice whose total really differs from its lines must still be refused as today.

The debit side of the voucher comes from a dictionary called tutarlar, which sums net amounts per account and then takes in the VAT total of each rate. When the rows are made, each of those sums goes through Service.Yuvarla with two decimals. The supplier's credit row is one amount, GenelToplam, rounded once. So the credit carries one rounding and the debits carry as many as there are accounts.

Those two sides need not meet. Posting asks the voucher for BakiyeTutari and throws when it is not zero, which is right as a rule. But it cannot tell an invoice that is wrong from one that is only unlucky in its fractions. The user meets a refusal that nothing on the invoice explains, because the unrounded amounts do agree.

A concrete case: three lines on three different accounts, each 33.334 net at 18 percent, with a GenelToplam of 118.00. The net amounts come to 100.002 and the VAT to 18.00036, so the unrounded debits are 118.00236, which rounds to 118.00. Under the present lines the rows are a credit of 118.00 and debits of 33.33, 33.33, 33.33 and 18.00. The debits total 117.99, the balance is off by 0.01 and the invoice cannot be posted.

It only happens when line amounts carry more than two decimals. If every line is already at two decimals, each account sum is exact and rounding moves nothing. I infer that finer amounts do occur, since the code bothers to round the sums, but the precision of the stored line amounts is still worth checking.

The first question is how to recognise a pure rounding difference. A fixed tolerance of a few kuruş is tempting, but it would also let through an invoice whose total was mistyped by that much, and the right limit depends on the number of accounts. There is a sharper test: add up the debits before rounding, round that sum once, and compare it with the credit. If they are equal, the whole gap was made by this method's own rounding. If they are not, the invoice itself disagrees and I leave the rows alone.

That test needs the unrounded amount to survive until the rows are written, next to the rounded one. A bare decimal per account cannot hold both, so I replace the dictionary's value with a small private class holding the account, HamTutar and Tutar, and its Kalan as the difference between them. The dictionary stays keyed by HesapPlani, so lines that share an account still collapse into one row, and a VAT total still merges with an amount already held on the same account.

The second question is where the missing kuruş goes. Putting the whole gap on the largest row is simplest, but with many accounts it can move one account by several kuruş. I prefer to hand it out one kuruş at a time, each to the row whose rounding lost the most in the needed direction. An account then gets back something it really lost.

This also gives a bound. If the gap is k kuruş and the unrounded sum rounds to the credit, the remainders together are at least k minus one half in that direction. No remainder is larger than half a kuruş, so at least k rows lean the right way. Once a row takes its kuruş, its remainder turns against the direction, and it is not picked again while another row still leans that way. So no row moves by more than 0.01, and a VAT row of exactly zero is never chosen.

With the new lines the example gives a positive gap of 0.01. The three net rows tie at a remainder of 0.004 and the VAT row has 0.00036, so the first of the tied rows takes it. The debits become 33.34, 33.33, 33.33 and 18.00, which total 118.00 and match the credit. On a tie the first row met wins, so preparing the same lines again gives the same rows.

The other direction works the same way. Three net amounts of 33.336 bring VAT of 18.00144 and an unrounded total of 118.00944, so a GenelToplam of 118.01 agrees with the lines. The rounded debits are 33.34 three times and 18.00, or 118.02, one kuruş too many. The row with the most negative remainder gives it up and becomes 33.33, and the voucher balances at 118.01.

Now take the first lines with a GenelToplam of 120.00. The unrounded debits round to 118.00, not 120.00, so nothing is shifted: the rows stay 33.33, 33.33, 33.33 and 18.00, and the zero-balance check refuses the voucher exactly as it does now. I keep that check and its message as they are. Only its comment changes, because a nonzero balance now means something narrower.

Moving money between accounts silently would be poor bookkeeping, even at this size, so the invoice gets a read-only YuvarlamaFarki. It is the credit minus the rounded debits before the shift: positive when debits were raised, negative when they were lowered, zero when nothing moved. Preparation resets it as soon as the rows are cleared, so an exception over a missing purchase or VAT account cannot leave an old figure behind. It has no field setting attribute, and like VadeTarihi it is computed state that should not be stored.

I do the work in preparation and not while the voucher is built. The edit form binds MuhasebeMapping to a grid and calls MuhasebelestirmekIcinHazirla itself, so the user should see the amounts that will be posted. MuhasebeToplam is computed from the same rows and becomes zero for these invoices too. No existing signature changes, so the form keeps working without any change to it.

Tests should pin both examples with their row amounts and the sign of YuvarlamaFarki, and the 120.00 invoice with unshifted rows and a refusal. An invoice of 100 and 50 on one account at 18 percent must still give 177 against 150 and 27 with no shift. I also want a case with enough accounts to need two kuruş, checking that they land on two different rows, and one where a VAT total shares an account with a service.

@@ -2,7 +2,9 @@
  * Models a purchase invoice that turns its lines into a balanced accounting voucher.
  * MuhasebelestirmekIcinHazirla sums line net amounts per purchase account and VAT amounts per VAT
  * rate, then fills MuhasebeMapping with one credit row for the supplier's account and one debit
- * row per account. Muhasebelestir turns those rows into a MuhasebeFisi, requires a zero balance,
+ * row per account. When the lines agree with the invoice total and only the rounding of the single
+ * rows leaves a difference, that difference is spread over the debit rows one kuruş at a time and
+ * reported by YuvarlamaFarki. Muhasebelestir turns the rows into a MuhasebeFisi, requires a zero balance,
  * links the voucher to the invoice and can save both. MuhasebelestirmeIptal removes that link
  * again. Supplier, voucher, warehouse and lines are read by their stored IDs on first access
  * through the entity's current session.
@@ -104,9 +106,10 @@
             fis.BorcTutari = borcTutari;
             fis.AlacakTutari = alacakTutari;
             fis.OtomatikEkleme = true;
-            // DipToplamiAyarla recalculates the voucher totals from its lines. A nonzero
-            // BakiyeTutari means debits and credits differ, and posting stops before the invoice
-            // link or flag is touched.
+            // DipToplamiAyarla recalculates the voucher totals from its lines. Differences that
+            // come only from rounding the rows are already settled by the preparation, so a
+            // nonzero BakiyeTutari means the invoice total does not agree with its lines. Posting
+            // then stops before the invoice link or flag is touched.
             fis.DipToplamiAyarla();
             if (fis.BakiyeTutari != 0)
             {
@@ -152,10 +155,12 @@
                 throw new NullException(Firma.Adi+" İsimli Firmaya Ait İlişkilendirilmiş Hesap Planı Bulunamadı.",this);
             }
             muhasebeMapping.Clear();
-            // miktarlar sums VAT amounts per VAT rate. tutarlar sums amounts per account, so lines
-            // sharing an account collapse into one row.
+            yuvarlamaFarki = 0;
+            // miktarlar sums VAT amounts per VAT rate. kalemler holds one debit item per account,
+            // so lines sharing an account collapse into one row. The items keep the unrounded sums
+            // until all of them are known.
             Dictionary<int, decimal> miktarlar = new Dictionary<int, decimal>(3);
-            Dictionary<HesapPlani, decimal> tutarlar = new Dictionary<HesapPlani, decimal>(Satirlar.Count);
+            Dictionary<HesapPlani, BorcKalemi> kalemler = new Dictionary<HesapPlani, BorcKalemi>(Satirlar.Count);
             foreach (AlisFaturaItem satirAlisFaturaItem in Satirlar)
             {
                 if (miktarlar.ContainsKey(satirAlisFaturaItem.KdvOrani))
@@ -173,14 +178,7 @@
                 {
                     throw new NullException(satirAlisFaturaItem.Hizmet.Adi + " İsimli İşlem İçin Hesap Planı İlişkisi Bulunamadı.",this);
                 }
-                if (tutarlar.ContainsKey(hesapkalemi))
-                {
-                    tutarlar[hesapkalemi] += satirAlisFaturaItem.ToplamTutarKdvHaric;
-                }
-                else
-                {
-                    tutarlar.Add(hesapkalemi, satirAlisFaturaItem.ToplamTutarKdvHaric);
-                }
+                KalemeEkle(kalemler, hesapkalemi, satirAlisFaturaItem.ToplamTutarKdvHaric);
             }
             foreach (KeyValuePair<int, decimal> kvp in miktarlar)
             {
@@ -191,34 +189,34 @@
                 {
                     throw new NullException(kvp.Key.ToString() + " Kdv Oranı İçin Hesap Planı Bulunamadı.",this);
                 }
-                if (tutarlar.ContainsKey(kdvHesabi))
-                {
-                    tutarlar[kdvHesabi] += kvp.Value;
-                }
-                else
-                {
-                    tutarlar.Add(kdvHesabi, kvp.Value);
-                }
+                KalemeEkle(kalemler, kdvHesabi, kvp.Value);
             }
             // Example: lines of 100 and 50 net at 18% on one service account give miktarlar {18:
-            // 27} and tutarlar {account: 150, VAT account: 27}. With GenelToplam 177, the rows are
+            // 27} and kalemler {account: 150, VAT account: 27}. With GenelToplam 177, the rows are
             // a credit of 177 and debits of 150 and 27.
+            // Example with a rounding difference: three lines of 33.334 net at 18% on three
+            // accounts and GenelToplam 118.00. The debits round to 33.33 three times and 18.00,
+            // which is 117.99. The missing 0.01 goes to the first account, so the debits become
+            // 33.34, 33.33, 33.33 and 18.00.
             MuhasebeyeHazirlik hazirlik;
             hazirlik = new MuhasebeyeHazirlik();
             hazirlik.HesapPlani = firma.HesapPlani;
             hazirlik.Tutar = Service.Yuvarla(GenelToplam, 2);
             hazirlik.TutarTipi = "A";
             muhasebeMapping.Ekle(hazirlik);
-            foreach (KeyValuePair<HesapPlani, decimal> kvp in tutarlar)
+            // The debit items are rounded together against the credit amount, not one by one.
+            BorclariYuvarla(kalemler.Values, Service.Yuvarla(GenelToplam, 2));
+            foreach (BorcKalemi kalem in kalemler.Values)
             {
                 hazirlik = new MuhasebeyeHazirlik();
-                hazirlik.HesapPlani = kvp.Key;
-                hazirlik.Tutar = Service.Yuvarla(kvp.Value, 2);
+                hazirlik.HesapPlani = kalem.HesapPlani;
+                hazirlik.Tutar = kalem.Tutar;
                 hazirlik.TutarTipi = "B";
                 muhasebeMapping.Ekle(hazirlik);
             }
             // Totals are rebuilt from the rows, and MuhasebeToplam is credit minus debit. In the
-            // example above it is 177 - 177 = 0.
+            // examples above it is 177 - 177 = 0 and 118.00 - 118.00 = 0. Any other value means
+            // that the invoice total does not agree with its lines.
             MuhasebeToplamAlacak = 0;
             MuhasebeToplamBorc = 0;
             foreach (MuhasebeyeHazirlik sıradakiToplam in muhasebeMapping)
@@ -237,6 +235,75 @@
             muhasebelestirmeyeHazir = true;
         }
 
+        /// <summary>
+        /// Adds an unrounded amount to the debit item of the given account and creates the item
+        /// when the account is met for the first time.
+        /// </summary>
+        private void KalemeEkle(Dictionary<HesapPlani, BorcKalemi> kalemler, HesapPlani hesapPlani, decimal tutar)
+        {
+            BorcKalemi kalem;
+            if (!kalemler.TryGetValue(hesapPlani, out kalem))
+            {
+                kalem = new BorcKalemi(hesapPlani);
+                kalemler.Add(hesapPlani, kalem);
+            }
+            kalem.HamTutar += tutar;
+        }
+
+        /// <summary>
+        /// Rounds every debit item to two decimals. If the unrounded debits agree with the credit
+        /// amount, the difference left by the rounding is spread over the items, so that the
+        /// rounded debits add up to the credit. Otherwise the items are only rounded and the
+        /// difference stays for the balance check in Muhasebelestir.
+        /// </summary>
+        private void BorclariYuvarla(ICollection<BorcKalemi> kalemler, decimal alacakTutari)
+        {
+            decimal hamToplam = 0;
+            decimal yuvarlanmisToplam = 0;
+            foreach (BorcKalemi kalem in kalemler)
+            {
+                kalem.Tutar = Service.Yuvarla(kalem.HamTutar, 2);
+                hamToplam += kalem.HamTutar;
+                yuvarlanmisToplam += kalem.Tutar;
+            }
+            // The unrounded sum, rounded once, must be the credit amount. If it is not, the
+            // invoice total itself differs from the lines, and that must not be hidden here.
+            if (Service.Yuvarla(hamToplam, 2) != alacakTutari)
+            {
+                return;
+            }
+            decimal fark = alacakTutari - yuvarlanmisToplam;
+            int yon = Math.Sign(fark);
+            int kurusSayisi = (int)(Math.Abs(fark) / Kurus);
+            // No item loses more than half a kuruş by rounding. A difference of n kuruş therefore
+            // has at least n items whose remainder points in its direction, and each of the chosen
+            // items moves by a single kuruş.
+            for (int i = 0; i < kurusSayisi; i++)
+            {
+                BorcKalemi secilen = EnBuyukKalanliKalem(kalemler, yon);
+                secilen.Tutar += yon * Kurus;
+            }
+            yuvarlamaFarki = fark;
+        }
+
+        /// <summary>
+        /// Finds the item that lost the most by rounding in the given direction: 1 looks for
+        /// amounts rounded down, -1 for amounts rounded up. The first one wins on a tie, so the
+        /// same lines always give the same rows.
+        /// </summary>
+        private BorcKalemi EnBuyukKalanliKalem(ICollection<BorcKalemi> kalemler, int yon)
+        {
+            BorcKalemi secilen = null;
+            foreach (BorcKalemi kalem in kalemler)
+            {
+                if (secilen == null || kalem.Kalan * yon > secilen.Kalan * yon)
+                {
+                    secilen = kalem;
+                }
+            }
+            return secilen;
+        }
+
         public EntityList<MuhasebeyeHazirlik> MuhasebeMapping
         {
             get
@@ -246,6 +313,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rounding difference that the last preparation spread over the debit rows: the credit
+        /// amount minus the sum of the separately rounded debits. It is positive when debits were
+        /// raised, negative when they were lowered, and 0 when nothing was shifted. It also stays
+        /// 0 when the invoice total does not agree with the lines, because nothing is shifted then.
+        /// </summary>
+        public decimal YuvarlamaFarki
+        {
+            get
+            {
+                return yuvarlamaFarki;
+            }
+        }
 
         /// <summary>
         /// Due date is the invoice date plus VadeGun days; for example, 1 March with VadeGun 30
@@ -261,6 +342,58 @@
 
         EntityList<MuhasebeyeHazirlik> muhasebeMapping = new EntityList<MuhasebeyeHazirlik>();
         bool muhasebelestirmeyeHazir = false;
+        // Smallest amount a voucher row can hold; rounding differences are spread in this step.
+        const decimal Kurus = 0.01m;
+        decimal yuvarlamaFarki = 0;
+
+        /// <summary>
+        /// One debit account during preparation. It carries the sum taken from the lines next to
+        /// the two-decimal amount of its row, so that the rounding loss of the row stays known.
+        /// </summary>
+        private class BorcKalemi
+        {
+            private readonly HesapPlani hesapPlani;
+            private decimal hamTutar;
+            private decimal tutar;
+
+            public BorcKalemi(HesapPlani hesapPlani)
+            {
+                this.hesapPlani = hesapPlani;
+            }
+
+            public HesapPlani HesapPlani
+            {
+                get { return hesapPlani; }
+            }
+
+            /// <summary>
+            /// Unrounded sum of the line or VAT amounts on this account.
+            /// </summary>
+            public decimal HamTutar
+            {
+                get { return hamTutar; }
+                set { hamTutar = value; }
+            }
+
+            /// <summary>
+            /// Amount written to the debit row.
+            /// </summary>
+            public decimal Tutar
+            {
+                get { return tutar; }
+                set { tutar = value; }
+            }
+
+            /// <summary>
+            /// What the row amount lacks against the unrounded sum; negative when the row holds
+            /// more than the sum.
+            /// </summary>
+            public decimal Kalan
+            {
+                get { return hamTutar - tutar; }
+            }
+        }
+
         public long iD;
         [FieldSettingAttribute(true, true, "", "FIS_ID", true)]
         public long ID
